Voice clips and ordinary sound effects are meant to have separate volume settings, but both paths write the single global sound-effect master volume. Whichever one plays or is applied last sets the level for every effect, including clips already playing. Starting a voice clip at full attenuation silences a menu sound mid-play, and adjusting one slider in the options changes the other channel too. Each channel should keep its own level: effects follow the sound volume and voice clips follow the secondary volume. Changing a setting should adjust only the sounds on that channel.

Right now PlaySound calls ApplySoundVolume just before Play, and PlaySecondarySound calls ApplySecondaryVolume. Both compute a level from a setting and write it into SoundEffect.MasterVolume. The comments already admit what follows: MasterVolume is global across all sound effects, so whichever of the two ran last sets the level for every instance in the dictionary. The options screen calls ApplyMusicVolume, ApplySoundVolume and ApplySecondaryVolume one after another. After that sequence the global level is simply the secondary one, until the next PlaySound writes the other value back.

That means the two settings are not really separate. Take soundVolume 9 and secondaryVolume 100. The curve takes the log of volume plus one, in base 101. For 9 that is about 0.499, which gives a level of about 0.501. For 100 it is exactly 1, which gives 0. Under the present lines a menu sound started by PlaySound plays at 0.501. If a voice clip then starts through PlaySecondarySound, MasterVolume drops to 0, and the menu sound still playing goes silent along with the clip. Reverse the settings and a voice clip already playing goes silent the moment any effect is triggered.

The fix I want is to stop using the shared master level as the per-channel control. SoundEffectInstance already has its own Volume property, and every entry in the sounds dictionary is an instance. So the level can live on the instance itself. In MonoGame the instance volume is multiplied by MasterVolume. Once neither path writes MasterVolume any more, it stays at its default of 1, and each instance plays at exactly the level set on it. Nothing else in the program probably writes MasterVolume, but that still has to be checked.

Setting the instance volume at play time is not enough by itself. The options screen calls ApplySoundVolume and ApplySecondaryVolume when the user changes a slider. Today those calls take effect at once on anything already playing, because they change the global level. To keep that live feedback, each Apply method has to walk the instances on its own channel and update them. That needs a record of which channel each name belongs to. The sound names are just strings, and PokerManager sends some names through PlaySound and others through PlaySecondarySound. So the channel is decided by the call, not by the name.

I am adding a HashSet of names last started through PlaySecondarySound, owned by the instance next to the two dictionaries and created in Initialize. PlaySecondarySound adds its name to the set and PlaySound removes its name. A name therefore belongs to whichever path started it most recently. ApplySoundVolume updates every dictionary entry whose key is not in the set, and ApplySecondaryVolume updates the entries whose key is. I considered storing the category in a second dictionary keyed by name, or wrapping each instance in a small class with a channel field. The set is the least intrusive option. The sounds dictionary keeps its type, so the indexer and the test helper that reads Instance[name].State are untouched.

The curve itself should not change. The three Apply methods each repeat the same arithmetic: the base-101 log of volume plus one, clamped to the range 0.0001 to 1, subtracted from 1. Now the two sound paths need that value in four places: two play paths and two Apply methods. So I am pulling it into one private helper that takes the setting as a double and returns the float level. Taking a double means it accepts the volume fields whatever numeric type they are, since int, float and double all widen to double implicitly. Inside, I add 1.0 in double instead of 1.0f in float. For the whole-number settings the sliders produce, the result is the same to well past float precision, so the same setting gives the same level as before. I leave ApplyMusicVolume with its own copy of the arithmetic. Music goes through MediaPlayer, is not part of this problem, and its comment documents the curve in detail.

Inside PlaySound, the stop-then-play logic stays as it is. Only the volume step changes: the name leaves the secondary set and that instance's Volume gets the sound-channel level right before Play. The comment about MasterVolume being global becomes false, so I am replacing it with one that says the level is set on this instance alone. PlaySecondarySound mirrors this with the secondary setting. Its note that it skips IsMuted stays true, because that check remains absent.

Setting the instance level directly at play time also means PlaySound does not loop over the whole dictionary on every call. That matters a little for rapid-fire effects, although the dictionary is small. ApplySecondaryVolume iterates the set and fetches each instance with TryGetValue. Names only enter the set after a ContainsKey check, so a lookup miss should not happen. The guard only protects against the two collections drifting apart.

Disposal should treat the new set like the other collections. The override already clears and nulls sounds and songs, and its comment says the collections are nulled so that any use after disposal throws. Clearing and nulling the set in the same block keeps that statement true without rewording it.

Paused instances need no special care. Volume is a property of the instance, and ToggleSounds resumes the same instance it paused, so a resumed clip keeps the level it had. If the user changes a slider while effects are paused, the Apply call reaches paused instances too, because it does not filter by state. On resume they come back at the new level, which is what a user would expect.

One behaviour a caller could notice is that playing a sound no longer changes the loudness of anything else. That is the point of the change. Another is that ApplySoundVolume and ApplySecondaryVolume now really touch only their own channel. When the options screen calls them in sequence, the result no longer depends on the order. Both methods keep their names and signatures, so the options screen compiles and behaves as intended. PokerManager, the bet component and TexasHold do not touch volume at all.

Edge values stay within the range Volume accepts. A setting of 0 gives an attenuation of 0, clamped to 0.0001, so the level is 0.9999. A setting of 100 gives exactly 1, so the level is 0. Both lie inside the 0 to 1 range the property requires, so assigning them cannot throw. A sound that has been loaded but never played keeps its default instance volume of 1. It is not in the secondary set, so ApplySoundVolume will set it to the sound level on the next slider change, and PlaySound sets it anyway before the first play.

A name that is played through both paths moves between channels. If a clip starts through PlaySecondarySound and later through PlaySound, it leaves the set and follows the sound setting from then on. That matches the existing rule that the calling path decides how a sound is treated. The muting rule in PlaySound is not affected either.

A test should pin down independence. With soundVolume 9 and secondaryVolume 100, play one name through PlaySound and another through PlaySecondarySound, in either order. The first instance should report Volume of about 0.501 and the second exactly 0, and SoundEffect.MasterVolume should still be 1. A second case should change the sound setting and call ApplySoundVolume, then check that only the first instance's Volume moved. A third case can replay the secondary name through PlaySound and confirm that ApplySecondaryVolume no longer affects it.

@@ -2,7 +2,9 @@
  * A single shared component loads sound effects and one music track through the game's content
  * pipeline and controls their playback, volume and pausing for the rest of the game. Initialize
  * must run first, because every static member goes through the instance it creates. Sound effects
- * live in a dictionary of reusable playback instances keyed by name. Music goes through the
+ * live in a dictionary of reusable playback instances keyed by name. Each instance carries its own
+ * volume, taken from the sound or the secondary setting depending on which play method started it
+ * last, so the two settings never override each other. Music goes through the
  * platform MediaPlayer, and a state-change handler restarts it whenever it stops, unless StopMusic
  * has set a flag. Game rules held by the game manager decide whether sound and music may play.
  */
@@ -32,6 +34,11 @@
         static Song song;
         Dictionary<string, SoundEffectInstance> sounds;
         Dictionary<string, Song> songs;
+        /// <summary>
+        /// Names of the sounds last started through PlaySecondarySound. Their instances follow the
+        /// secondary volume; every other instance follows the sound volume.
+        /// </summary>
+        HashSet<string> secondarySounds;
         static Game game;
         const int TrackCount = 3;
         static int trackIndex = 0;
@@ -52,7 +59,8 @@
 
             instance = new AudioManager (game) {
                 sounds = new Dictionary<string, SoundEffectInstance> (),
-                songs = new Dictionary<string, Song> ()
+                songs = new Dictionary<string, Song> (),
+                secondarySounds = new HashSet<string> ()
             };
             trackIndex = 0;
             // Adding the component to the game lets it be disposed along with the game, through
@@ -115,9 +123,11 @@
                     // it from the beginning instead of being ignored.
                     if (instance.sounds [caName].State == SoundState.Playing)
                         instance.sounds [caName].Stop ();
-                    // MasterVolume is global across all sound effects, so this level applies to
-                    // every effect and lasts until another Apply call changes it.
-                    ApplySoundVolume ();
+                    // The level is set on this instance alone, so it does not disturb voice clips
+                    // playing at the secondary volume. The name joins the sound channel, so later
+                    // ApplySoundVolume calls keep adjusting it.
+                    instance.secondarySounds.Remove (caName);
+                    instance.sounds [caName].Volume = AttenuatedLevel (AlsaNor.soundVolume);
                     instance.sounds [caName].Play ();
                 }
             } catch (Exception ex) {
@@ -133,7 +143,10 @@
                 if (instance.sounds.ContainsKey (caSoundName) == true) {
                     if (instance.sounds [caSoundName].State == SoundState.Playing)
                         instance.sounds [caSoundName].Stop ();
-                    ApplySecondaryVolume ();
+                    // The clip joins the secondary channel and gets its level on the instance, so
+                    // sound effects already playing keep theirs.
+                    instance.secondarySounds.Add (caSoundName);
+                    instance.sounds [caSoundName].Volume = AttenuatedLevel (AlsaNor.secondaryVolume);
                     instance.sounds [caSoundName].Play ();
                 }
             } catch (Exception ex) {
@@ -274,16 +287,38 @@
             MediaPlayer.Volume = 1 - MathHelper.Clamp ((float) attenuation, 0.0001f, 1f);
         }
 
+        /// <summary>
+        /// Sets every instance on the sound channel to the current sound volume. Voice clips on
+        /// the secondary channel keep their own level.
+        /// </summary>
         internal static void ApplySoundVolume () {
-            var attenuation = Math.Log ((AlsaNor.soundVolume + 1.0f)) / Math.Log (101);
-            SoundEffect.MasterVolume = 1 - MathHelper.Clamp ((float) attenuation, 0.0001f, 1f);
-        }
-
+            var level = AttenuatedLevel (AlsaNor.soundVolume);
+            foreach (var pair in instance.sounds) {
+                if (instance.secondarySounds.Contains (pair.Key) == false)
+                    pair.Value.Volume = level;
+            }
+        }
+
+        /// <summary>
+        /// Sets every instance on the secondary channel to the current secondary volume, leaving
+        /// the other sound effects at their own level.
+        /// </summary>
         internal static void ApplySecondaryVolume () {
-            var attenuation = Math.Log ((AlsaNor.secondaryVolume + 1.0f)) / Math.Log (101);
-            // This writes the same global MasterVolume as ApplySoundVolume, so whichever of the
-            // two ran last sets the level.
-            SoundEffect.MasterVolume = 1 - MathHelper.Clamp ((float) attenuation, 0.0001f, 1f);
+            var level = AttenuatedLevel (AlsaNor.secondaryVolume);
+            foreach (string name in instance.secondarySounds) {
+                SoundEffectInstance sei;
+                if (instance.sounds.TryGetValue (name, out sei))
+                    sei.Volume = level;
+            }
+        }
+
+        /// <summary>
+        /// Turns a volume setting into an instance level with the same curve ApplyMusicVolume uses:
+        /// the base-101 log of volume plus one, clamped to [0.0001, 1] and subtracted from 1.
+        /// </summary>
+        static float AttenuatedLevel (double caVolume) {
+            var attenuation = Math.Log (caVolume + 1.0) / Math.Log (101);
+            return 1 - MathHelper.Clamp ((float) attenuation, 0.0001f, 1f);
         }
 
         protected override void Dispose (bool disposing) {
@@ -305,6 +340,8 @@
                     }
                     songs.Clear ();
                     songs = null;
+                    secondarySounds.Clear ();
+                    secondarySounds = null;
                 }
             } finally {
                 // Runs in finally so that the base component is disposed even if a sound or song
